When the video payout request completes without a transport error but its body cannot be deserialized, for example because it is cut short or is some other page entirely, the exception leaves NetworkDone and the worker is never released. No further attempt is made for the payout either, although a failed request gets one while retries remain. An unreadable payout reply should count as a failed attempt: it should use the same retries, then go through the normal error handling, and always leave the worker free. A warning in the log should say which reward type was affected. Replies that can be read must behave as they do today.

NetworkDone decides between failure and success by looking only at _wwwRequest.error. If that string is non-empty, the method retries, waits for the connection or calls HandleError. If it is empty, the method goes straight to MySerializer.Deserialize and casts the result to GetVideoPayoutResponse. Nothing on that second path allows for a body that is not a GetVideoPayoutResponse at all.

That gap matters because worker.Release() is the last statement of the method. When Deserialize throws, control leaves NetworkDone before reaching it, so the worker stays busy with a request that is already over. The retry branch is never considered either, because it sits under the other half of the if. A reply without a transport error is no proof of a usable body: a network login page or a truncated response can arrive with error empty. I expect the serializer to throw on most such bodies, though a few may happen to parse.

The natural fix is to treat "arrived but unreadable" as another form of failed attempt. I move the deserialization into a helper, ReadReply, which returns whether the reply could be read, and I make the first condition cover both cases: the request failed, or ReadReply returned false. The existing retry branch then serves both without being copied. Wrapping the success branch in a try/catch that merely releases the worker would be smaller, but it would drop the payout after a single bad reply, while a server error gets another try. For a reward the player has already earned by watching a video, that difference is hard to justify.

The connection check needs care. IsConnectionError receives _wwwRequest, and until now it has only been asked about a request whose error is non-empty. With an unreadable reply the error is null or empty, and I do not want to rely on how that method treats such a value. Waiting for the connection would also be the wrong answer when a response did arrive. I therefore keep the result of the error test in requestFailed and ask about the connection only when it is true. An unreadable reply with no retries left goes directly to HandleError.

HandleError is in a similar position, since it will now run for a request that has no error text. It probably copes, but that still has to be checked, and if it tried to parse the same body it could throw as well. The worker would then be stuck again, which is exactly what I want to rule out. So I call HandleError inside a try block whose finally releases the worker, and return afterwards so that the Release at the end of the method does not run a second time. An exception from HandleError still propagates as before; it just no longer costs the worker.

Suppose _retries is 1 and the body is an HTML page that the serializer rejects, with error null. Under the present lines the exception escapes, _retries stays at 1, and neither Retry nor Release is called. Under the new lines ReadReply logs a warning and returns false, _retries drops to 0 and worker.Retry(2) is called. If the next reply is equally unreadable, HandleError runs and the worker is released. By contrast, a request with a non-empty error and _retries at 1 gives the same result in both versions: _retries becomes 0 and worker.Retry(2) is called, without ReadReply ever running.

For readable replies the order of operations stays the same. The stream is built from _wwwRequest.bytes, Deserialize consumes it, and that same stream is then handed to VerifyHash, so its position is what it was before. The security update, the success delegate and the final Release follow as they do now. A hash mismatch is still not a failed attempt: it skips the delegate and releases the worker without a retry. FreebiesPane and OfferWallMenu construct the request exactly as before.

In ReadReply I catch Exception rather than one particular type, because bad input can surface as a serializer error, an end-of-stream error or something else, and all of them mean the same thing here. The try block holds only the Deserialize call with its cast, so an exception from the success delegate cannot be mistaken for a bad reply. One risk remains: the server may have granted the payout before the reply was damaged, and a retry asks again. The existing retry after a server error carries the same risk, so I am not introducing a new kind of exposure, but how the server treats a repeated request is worth confirming.

Tests should pin down an unreadable body with retries left, where Retry(2) is called once and Release is not, and the same body with none left, where HandleError and Release each run once and Retry(-1) never does. A further case should make HandleError throw and still expect exactly one Release. Finally, a valid reply should reach the success delegate once, and a connection error with no retries left should still lead to Retry(-1).

@@ -3,6 +3,8 @@
  * GetVideoPayoutResponse to the success delegate. Send adds fresh payload security, serializes,
  * hashes and posts to the video payout endpoint. NetworkDone either schedules another attempt and
  * returns early, or reports the error or verifies the reply and then releases the worker.
+ * A reply that cannot be deserialized counts as a failed attempt: it uses the same retries and,
+ * once they are used up, is reported like a failed request.
  */
 using System;
 using UnityEngine;
@@ -41,7 +43,12 @@
     public override void NetworkDone( NetworkRestWorker worker )
     {
         // If the server returns a 500 or other internal server error, www returns error not null
-        if( !String.IsNullOrEmpty( _wwwRequest.error))
+        bool requestFailed = !String.IsNullOrEmpty( _wwwRequest.error);
+
+        // A reply can also arrive without an error and still be unreadable, e.g. cut short or
+        // replaced by a login page. That is a failed attempt too, but not a connection error.
+        MemoryStream stream = null;
+        if( requestFailed || !ReadReply(out stream))
         {
             // A retry returns before Release, so the worker stays busy and reruns Send on this
             // same request object.
@@ -51,7 +58,7 @@
                 worker.Retry(2);
                 return;
             } 
-            else if (NetworkErrorHandler.Instance.IsConnectionError(_wwwRequest))
+            else if (requestFailed && NetworkErrorHandler.Instance.IsConnectionError(_wwwRequest))
             {
                 // -1 makes the worker show the connection error window and resend once it is gone;
                 // this path does not use up a retry.
@@ -60,13 +67,22 @@
             }
             else
             {
-                HandleError();
+                // The request may have no error text here, only an unreadable reply. Whatever
+                // HandleError makes of that, the worker has to become free again.
+                try
+                {
+                    HandleError();
+                }
+                finally
+                {
+                    worker.Release();
+                }
+                return;
             }
         }
         else
 		{
-            MemoryStream stream = new MemoryStream(_wwwRequest.bytes);
-            _payloadReply = (GetVideoPayoutResponse)StaticDataManager.Instance.MySerializer.Deserialize(stream, null, typeof(GetVideoPayoutResponse));
+            // ReadReply has set _payloadReply; stream is the one it was deserialized from.
             // A hash mismatch skips both the security update and the success delegate, but the
             // worker is still released below.
             if (VerifyHash(ref stream))
@@ -80,4 +96,22 @@
 		}
         worker.Release();
     }
+
+    // Deserializes the body of the finished request into _payloadReply. Returns false if the body
+    // is not a readable GetVideoPayoutResponse. The stream is handed back for VerifyHash.
+    private bool ReadReply( out MemoryStream stream )
+    {
+        stream = new MemoryStream(_wwwRequest.bytes);
+        try
+        {
+            _payloadReply = (GetVideoPayoutResponse)StaticDataManager.Instance.MySerializer.Deserialize(stream, null, typeof(GetVideoPayoutResponse));
+            return true;
+        }
+        catch (Exception e)
+        {
+            // Bad input can surface as several exception types, all meaning the same here.
+            Debug.LogWarning("Unreadable video payout reply for reward type " + _payloadSent.type + ": " + e.Message);
+            return false;
+        }
+    }
 }
